Every time a box is checked or unchecked in either Find tree, the result list is rebuilt and the selection jumps to the first row. Whatever the user had selected is lost, even when those items still match the new checks. Narrowing a find one check at a time therefore means picking the same items again after every click.

After a check change, the items that were selected and are still in the results should stay selected, with the focused one kept and scrolled into view. When none of them survives, the first row should be selected as today. Entering the Find tab should still start with the first row.

Today ShowFilterItems always throws the list away and starts over. It empties FilteredItems, clears the notes box and the thumbnail, calls FilterItemView.Items.Clear(), runs FilterCategory over the three roots, builds one ListViewItem per Item with the Item in its Tag, sorts once, and then selects FilterItemView.Items[0] whenever any rows exist. Nothing in the method remembers which rows were selected before the rebuild, so whatever sorts first becomes the only selected row.

That is fine when the user arrives on the Find tab, but both check handlers also call it. FilterUserView_AfterCheck rebuilds on every check change. FilterStandardView_AfterCheck rebuilds on every change unless IgnoreChecks is set. The Find help text itself describes checking more boxes to narrow the results, so the usual workflow is a string of check changes. Each one currently discards the user's selection.

The old ListViewItem objects cannot simply be carried over, because the rebuild creates new ones. What identifies an Item across rebuilds is its Number, which FilterItemView_SelectedIndexChanged already uses as the key of FilterSelectedItems. So before the list is cleared I read FilterItemView.SelectedItems and put each row's Item Number into a Hashtable. I also record the Number behind FilterItemView.FocusedItem. After Sort I walk the new rows and select every row whose Item Number is in that table. Hashtable comes from System.Collections, which the file already imports. Because Numbers are stored as object keys, this works whatever type Number has, as long as its Equals is value based. For the usual int or string key that holds.

I take the snapshot from the list rather than from FilterSelectedItems. The selection handler keeps that set in step with the selected rows, but I only know it through Clear, Add and Count, and I would rather not rely on how it enumerates. The rows are also the ground truth for what the user sees. The snapshot must come before FilterItemView.Items.Clear(). Clearing the list drops its selection, and it may also raise SelectedIndexChanged, which would empty FilterSelectedItems before I could read it.

The snapshot cannot always be restored. The Find branch of TabControl_SelectedIndexChanged deliberately empties FilterSelectedItems before calling ShowFilterItems, so the new visit holds nothing from the previous one, and the rows of the last visit are still selected in FilterItemView at that point. Restoring on every call would bring those back and break that intent. ShowFilterItems is also called without arguments from the load code, the snippet and focus code and the splitter and menu code. Those callers should keep getting exactly what they get today.

So I add an overload that takes a bool KeepSelection. The parameterless ShowFilterItems() becomes a one-line wrapper that calls it with false, which keeps every existing call site's behaviour unchanged. The two AfterCheck handlers call ShowFilterItems(true). The Find branch of the tab handler calls ShowFilterItems(false) explicitly, so a reader of that branch sees that starting fresh is on purpose. I considered guessing the mode from FilterSelectedItems.Count being zero, because the tab branch clears it. That would tie two unrelated pieces of state together and could misfire whenever the list and the set drift apart, so an explicit argument is better.

Restoring happens after Sort, so the focus goes to a row in its final position. For the focused row I prefer the one whose Item had the focus before. Otherwise I use the first restored row in the new sort order. That row gets Focused = true and EnsureVisible(), so the user is not left looking at the top of a long list while the selection is far below. The list is then focused, just as the first-row path focuses it today. If nothing is restored, because KeepSelection is false, the snapshot is empty, or every previously selected Item has dropped out of the results, the code falls through to the existing first-row selection. When there are no rows at all, nothing is selected and the list is not focused, exactly as now.

Each Row.Selected = true raises FilterItemView_SelectedIndexChanged. That handler clears FilterSelectedItems and rebuilds it from the rows selected so far. After the last restored row the set therefore holds exactly the restored Items, the same guarantee the first-row path gives today with its single row. Selecting several rows one at a time does rebuild the set repeatedly. Result lists here are small and that handler is cheap when the list lacks focus, so I accept it rather than add a suppression flag the handler would have to check. Whether the handler also touches the notes depends on FilterItemView.Focused at that moment. Today's first-row path has the same property, since it selects before calling Focus, so the restored path behaves no differently there.

Take an example. The results hold Items numbered 5, 7 and 9, sorted in that order, and the user selects 7 and 9 with 9 focused. The user then checks an attribute that only 5 and 7 have. Under the present lines the rebuilt list shows 5 and 7, row 0 (Item 5) is selected, and FilterSelectedItems holds only 5. Under the new lines the snapshot holds 7 and 9 with focus 9. Only 7 survives, so it is selected, gets the focus as the first restored row, and is scrolled into view, and FilterSelectedItems holds only 7.

If the user's next check leaves only Item 5, nothing from the snapshot matches. Row 0 is then selected exactly as today. If the user instead unchecks that attribute and 9 returns, 9 is not reselected, because the snapshot taken at that moment held only 7. Only what is selected right before each rebuild is kept, which matches what the user sees.

Several comments have to follow the change. The file header says the check handlers and the tab switch all rebuild the whole list. It needs to add that check changes keep the surviving selection while the tab switch starts with the first row. The summary of ShowFilterItems says the first row is selected when any exist, which is now true only for the no-argument form and for the fallback. The comment above the first-row block needs the same update. The summaries of both AfterCheck handlers should state that the selection is kept. The comment in the tab branch about emptying the selection set gains a sentence on why false is passed.

Some things stay as they are. Column building, the detach-and-reattach of the sorter, the wait cursor, the Arrow cursor at the end and the final this.Focus() are all untouched. TabControl_SelectedIndexChanged still overwrites SelectedItem after the Find branch's rebuild. IgnoreChecks still gates only the standard tree's handler. The snapshot reads the Tag of rows this method built itself, and every such row gets its Tag straight after being added, so the casts to Item hold.

A test should pin down three cases. First, after a check change that keeps some previously selected Items, exactly those rows are selected and FilterSelectedItems holds exactly their Numbers. Second, when none survives, row 0 is selected. Third, entering the Find tab after a visit that ended with rows selected still selects only row 0. The existing tests already reach private fields by reflection, so such a test can probably set up the trees and FilterColumns the same way and then call the check handlers. The focused-row preference is worth a case of its own: with two surviving selected rows, the one that had the focus should end up as FilterItemView.FocusedItem.

@@ -2,7 +2,9 @@
  * Builds and maintains the Find tab of the main form. ShowFilterItems turns the contents of
  * FilteredItems into rows of FilterItemView, with one column per entry of FilterColumns, and sorts
  * the rows with ItemComparer. The check handlers of the two find trees and the switch to the Find
- * tab all call ShowFilterItems, so check changes rebuild the whole list. Selecting rows fills
+ * tab all call ShowFilterItems, so check changes rebuild the whole list. After a check change the
+ * rows whose Items were selected before and still match are selected again, while the switch to
+ * the Find tab starts with the first row selected. Selecting rows fills
  * FilterSelectedItems, and a single focused selection shows that item's notes and, for picture
  * files, a scaled thumbnail. The tab-change handler also rescales the panes to the tab pages,
  * toggles the import commands and reuses a temporary "Find Results" category, while the
@@ -21,15 +23,50 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{	
 		/// <summary>
+		/// Rebuilds the Find result list from scratch and selects the first row when any exist.
+		/// It behaves exactly as ShowFilterItems(false), so every call without an argument starts
+		/// the list fresh, as the Find branch of TabControl_SelectedIndexChanged intends.
+		/// </summary>
+		private void ShowFilterItems()
+	    {
+	      ShowFilterItems(false);
+	    }
+
+		/// <summary>
 		/// Rebuilds the Find result list from scratch. It clears the previous notes and thumbnail,
 		/// runs FilterCategory over the standard, temporary and user roots, then adds one
 		/// ListViewItem per entry of FilteredItems, with its Tag pointing back at the Item. Rows
-		/// are sorted once at the end, and the first row is selected when any exist.
-		/// FilterUserView_AfterCheck, FilterStandardView_AfterCheck and the Find branch of
-		/// TabControl_SelectedIndexChanged all call it.
+		/// are sorted once at the end. When KeepSelection is true, rows whose Item was selected
+		/// before the rebuild and is still in the results are selected again, matched by the
+		/// Item's Number; otherwise, or when none of them survives, the first row is selected when
+		/// any exist. FilterUserView_AfterCheck and FilterStandardView_AfterCheck pass true, so a
+		/// check change does not throw away the rows the user picked.
 		/// </summary>
-		private void ShowFilterItems()
+		private void ShowFilterItems(bool KeepSelection)
 	    {
+	      // The selected rows are read before FilterItemView is cleared, since clearing the list
+	      // drops its selection. Only each Item's Number is kept, because the rebuild creates new
+	      // ListViewItem objects and the same Item is recognised by Number, the key that
+	      // FilterSelectedItems already uses. The Number of the focused row is kept too, so that
+	      // row can take the focus again.
+	      Hashtable PreviousSelection = new Hashtable();
+	      object PreviousFocus = null;
+	      if(KeepSelection == true)
+	        {
+	          foreach(ListViewItem Row in FilterItemView.SelectedItems)
+	            {
+	              Item RowItem = (Item)Row.Tag;
+	              if(PreviousSelection.ContainsKey(RowItem.Number) == false)
+	                {
+	                  PreviousSelection.Add(RowItem.Number,RowItem);
+	                }
+	            }
+	          if(FilterItemView.FocusedItem != null)
+	            {
+	              PreviousFocus = ((Item)FilterItemView.FocusedItem.Tag).Number;
+	            }
+	        }
+
 	      // FilteredItems is emptied before the three FilterCategory calls, so the loop below
 	      // lists what it holds after those calls rather than results from an earlier run.
 	      FilteredItems.Clear();
@@ -611,10 +648,38 @@
           
 
           FilterItemView.Sort();
-	      // Selecting the first row raises FilterItemView_SelectedIndexChanged, which refills
-	      // FilterSelectedItems. When the filter leaves no rows, nothing is selected and the list
-	      // is not focused.
-	      if((FilterItemView.Items.Count) > 0)
+	      // Rows are matched after Sort so the focus goes to a row in its final position. Each
+	      // row selected here raises FilterItemView_SelectedIndexChanged, which refills
+	      // FilterSelectedItems, so after the last one the set holds exactly the restored rows.
+	      // The focus goes back to the row whose Item had it, or else to the first restored row
+	      // in the new order, and that row is scrolled into view.
+	      ListViewItem FocusRow = null;
+	      if(KeepSelection == true && PreviousSelection.Count > 0)
+	        {
+	          foreach(ListViewItem Row in FilterItemView.Items)
+	            {
+	              Item RowItem = (Item)Row.Tag;
+	              if(PreviousSelection.ContainsKey(RowItem.Number) == true)
+	                {
+	                  Row.Selected = true;
+	                  if(FocusRow == null || (PreviousFocus != null && PreviousFocus.Equals(RowItem.Number)))
+	                    {
+	                      FocusRow = Row;
+	                    }
+	                }
+	            }
+	        }
+	      if(FocusRow != null)
+	        {
+	          FocusRow.Focused = true;
+	          FocusRow.EnsureVisible();
+	          FilterItemView.Focus();
+	        }
+	      // Without a selection to keep, or when no previously selected Item survives the new
+	      // checks, the first row is selected, which raises FilterItemView_SelectedIndexChanged
+	      // and refills FilterSelectedItems. When the filter leaves no rows, nothing is selected
+	      // and the list is not focused.
+	      else if((FilterItemView.Items.Count) > 0)
 	       {
 	          FilterItemView.Items[0].Selected = true;
 	          FilterItemView.Focus();
@@ -740,9 +805,11 @@
 	                  FilterImageBox.Image = null;
 	                }
 	              // The selection set is emptied before ShowFilterItems so it holds no items from
-	              // the previous visit. Selecting the first rebuilt row then refills it.
+	              // the previous visit. ShowFilterItems is called with false, so rows selected on
+	              // the previous visit are not restored, and selecting the first rebuilt row then
+	              // refills the set.
 	              FilterSelectedItems.Clear();
-	              ShowFilterItems();
+	              ShowFilterItems(false);
 	              ModeLabel.Text = "Find";
 	              break;
 	          }
@@ -756,12 +823,13 @@
 	    }
 	    
 	    /// <summary>
-	    /// Every check change in the user category tree rebuilds the result list. There is no
-	    /// IgnoreChecks test here, so each node checked by code triggers its own rebuild.
+	    /// Every check change in the user category tree rebuilds the result list, keeping selected
+	    /// the rows whose Items were selected and still match. There is no IgnoreChecks test here,
+	    /// so each node checked by code triggers its own rebuild.
 	    /// </summary>
 	    private void FilterUserView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 	    {
-	      ShowFilterItems();
+	      ShowFilterItems(true);
 	      FindHelpView.Lines = "74: The Item pane has been updated to show the items in all checked categories and attributes.".Split('\n');
 	    }
 	    
@@ -1036,13 +1104,14 @@
 
 	    /// <summary>
 	    /// Rebuilds the result list after a check change in the standard tree unless IgnoreChecks
-	    /// is true. While IgnoreChecks is set, checks made by code cause no rebuild.
+	    /// is true, keeping selected the rows whose Items were selected and still match. While
+	    /// IgnoreChecks is set, checks made by code cause no rebuild.
 	    /// </summary>
 	    private void FilterStandardView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 	    {
 	      if(IgnoreChecks != true)
 	        {
-	          ShowFilterItems();
+	          ShowFilterItems(true);
               CategorizeHelpView.Lines = "69".Split('\n');
 	        }
 	    }
